Models in the store carousel can only stand still: the item's per-frame update does nothing, so a shopper never sees the back or sides of what is on display. Carousel code should be able to ask an item to turn about the vertical at a chosen speed, to ask whether it is turning, and to stop it, either easing back by the shorter way or returning at once to the facing it had before. Re-initialising an item should also end a spin and restore that facing. Items nobody asks to spin must behave as now, and asking an item whose model failed to load must be harmless.

The item has an Update that takes a float called time and has an empty body. Whatever calls it gets nothing for it, and the class offers no motion of its own. There are two Quaternion fields, mMoveStartRotation and mInitialRotation, which suggest that rotation was meant to be handled here at some point. A turntable spin for the model on show is a natural thing for this class to own, since it already holds the model and already has the per-frame hook.

The first decision is that the spin must be opt-in. Update is public and is probably called every frame on every item, so anything it does unconditionally would change screens that look right today. I therefore want Update to return straight away unless a spin is running or a stopped one is still settling. An item that is never asked to spin keeps an Update with no effect on its transform.

The second decision is how to hold the rotation. The obvious way is to call Rotate on the transform each frame, but that accumulates rounding and leaves no reliable way back to the starting pose. I prefer to keep one angle and rebuild the local rotation from it each time: the angle about an axis, applied on top of the rotation the model had when the spin began. At angle zero the result is the starting rotation, so returning to rest is a matter of bringing a single float to zero.

The starting rotation goes into mMoveStartRotation, and I capture it when a spin starts rather than when the item is built. CarouselObject hands the GameObject out publicly, so other code may adjust the facing after construction, and a value captured early would undo that adjustment on the first spin. The capture has to happen only when the item is at rest. If a new spin begins while the previous one is still easing back, the current rotation is an intermediate pose, and capturing it would make the model settle crooked from then on.

The axis needs care too. The header says the constructor orients the model, so I cannot assume its own Y axis points up; turning about it could tumble the model instead of turning it. I want world up, expressed in the parent's space, because the rotation I write is the local one. InverseTransformDirection on the parent gives that, and plain Vector3.up serves if there is no parent. Taken together with the start rotation, this lets the model follow its parent if the carousel itself moves or turns.

Stopping has two useful forms. When an item loses focus but stays on screen, snapping back looks abrupt, so it should ease home; when it is about to be moved or hidden, an instant return is better. One method with a bool covers both. For the easing I convert the angle with DeltaAngle into the range from minus 180 to 180 and then use MoveTowards to zero. MoveTowardsAngle looks tempting, but from 270 it can finish at 360 rather than 0, and my test for being at rest compares with exactly zero. The return speed is a constant 360 degrees per second, so the longest return, half a turn, takes half a second.

Take a concrete case. Code wants a model to turn at 90 degrees per second and passes 0.5 to Update. At present the body is empty and the model stays where it was. Under the new code the angle becomes 45 and the model shows a quarter view. After a total of 3 seconds the angle is 270. An eased stop turns that into minus 90, an Update of 0.1 moves it to minus 54, and another 0.15 brings it to 0, at which point the starting facing is back and further calls do nothing.

This relies on time being the seconds since the previous call. The parameter name does not settle that, and an empty body never forced anyone to be precise. Callers probably pass a frame delta, but that should be checked before the carousel starts using the spin, because an absolute clock value would make the angle race. I state the meaning in a comment above Update so the contract is explicit. Callers that never start a spin are unaffected whichever value they pass.

SharedInitialize is public and puts the state fields back to their starting values, so a spin left running through it would be inconsistent. Clearing only the flag and the angle would be worse, because the model would stay turned and the next spin would take that pose as its start. Calling the immediate stop there restores the facing properly. On a fresh item that call must leave at once, since mMoveStartRotation has not been captured and would still be an all-zero quaternion; the check for being at rest at the top of the stop method ensures that.

For an item whose prefab did not load, mCarouselObject is null. Starting a spin returns without setting anything, so the spinning property stays false, and stopping finds the item at rest. I also keep a null check where the rotation is written, because the model could be destroyed along with its parent while a spin is running. Destroy clears the flag and the angle so that a removed item does not claim to be spinning.

While a spin is active or settling, the class owns the local rotation, and anything else writing to it would be overwritten at the next Update. That seems a fair bargain for an explicit request. Position and scale are not touched by the rotation write, so sliding an item along the carousel while it turns still works. A second start during a spin only changes the speed, and a negative speed turns the other way, with Repeat keeping the angle from growing without limit. The header describes the remaining members as plain fields plus a Destroy, so it has to mention the spin as well.

Tests should pin down that Update leaves the rotation alone on an item never spun, that 90 degrees per second for half a second gives 45 degrees about world up, even under a tilted parent, and that an eased stop from 270 goes through minus 54 rather than back through 180. Restarting in the middle of settling and then stopping should still end at the first facing. SharedInitialize during a spin should restore it at once, and starting, updating and stopping an item with no model should not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps one 3D item model shown in the store carousel. It loads a prefab from Resources, orients
- * it, moves it onto a fixed layer and parents it under a given transform. The other members are
- * plain movement and state fields that other code reads and writes, plus a Destroy that removes
- * the model. If the prefab path does not load, the object and item data stay null and
+ * it, moves it onto a fixed layer and parents it under a given transform. It can also spin the
+ * model about the vertical, driven by Update and off until asked for. The other members are plain
+ * movement and state fields that other code reads and writes, plus a Destroy that removes the
+ * model. If the prefab path does not load, the object and item data stay null, spin requests do
+ * nothing and
  * SharedInitialize is skipped, so MovementType reads Forward rather than Idle. Position, Scale and
  * GetInstanceID must not be used on such an item.
  */
@@ -16,8 +18,19 @@
 	
 	private		Vector3						mTargetPosition;
 	private		Vector3						mStartPosition;
+	// Local rotation the model had when its spin began, and the one it settles back to.
 	private		Quaternion					mMoveStartRotation;
 	private		Quaternion					mInitialRotation;
+	
+	// Degrees per second at which a stopped spin settles back.
+	private const float						SPIN_RETURN_SPEED = 360.0f;
+	
+	private		bool						mIsSpinning;
+	private		float						mSpinSpeed;
+	// Degrees turned away from mMoveStartRotation. Zero while not spinning means at rest.
+	private		float						mSpinAngle;
+	// World up in the parent's space, taken when the spin began.
+	private		Vector3						mSpinAxis;
 	
 	private		bool						mTargetReached;
 	private		bool						mTargetSet;
@@ -94,10 +107,21 @@
 		mMovementType	= eMovement.Idle;
 		mIsLocked		= false;
 		mCurrentState	= eState.InitialPosition;
-	}
-	
+		StopSpin(true);
+	}
+	
+	// Advances a spin, or the return from one. time is the seconds since the previous call.
 	public void Update(float time)
 	{
+		if( !mIsSpinning && mSpinAngle == 0.0f )
+			return;
+
+		if( mIsSpinning )
+			mSpinAngle = Mathf.Repeat(mSpinAngle + mSpinSpeed * time, 360.0f);
+		else
+			mSpinAngle = Mathf.MoveTowards(mSpinAngle, 0.0f, SPIN_RETURN_SPEED * time);
+
+		ApplySpinAngle();
 	}
 	
 	#region GETTERS_AND_SETTERS
@@ -232,7 +256,53 @@
 		}
 	}
 		
+	// False once StopSpin is called, even while the model is still settling back.
+	public bool IsSpinning
+	{
+		get
+		{
+			return mIsSpinning;
+		}
+	}
+		
 	#endregion
+	
+	// Turns the model about the vertical until StopSpin is called. A negative speed turns it the
+	// other way. Calling this during a spin only changes the speed.
+	public void StartSpin(float degreesPerSecond)
+	{
+		if( mCarouselObject == null )
+			return;
+
+		// Only a model at rest shows its true facing; one still settling keeps the earlier one.
+		if( !mIsSpinning && mSpinAngle == 0.0f )
+		{
+			Transform parent = mCarouselObject.transform.parent;
+			mMoveStartRotation = mCarouselObject.transform.localRotation;
+			mSpinAxis = (parent != null) ? parent.InverseTransformDirection(Vector3.up) : Vector3.up;
+		}
+
+		mSpinSpeed = degreesPerSecond;
+		mIsSpinning = true;
+	}
+	
+	// Ends a spin. The model returns to its earlier facing at once, or over the next Updates.
+	public void StopSpin(bool immediate)
+	{
+		if( !mIsSpinning && mSpinAngle == 0.0f )
+			return;
+
+		mIsSpinning = false;
+		// An angle between -180 and 180 makes the model settle back the shorter way.
+		mSpinAngle = immediate ? 0.0f : Mathf.DeltaAngle(0.0f, mSpinAngle);
+		ApplySpinAngle();
+	}
+	
+	private void ApplySpinAngle()
+	{
+		if( mCarouselObject != null )
+			mCarouselObject.transform.localRotation = Quaternion.AngleAxis(mSpinAngle, mSpinAxis) * mMoveStartRotation;
+	}
 	
 	// Returns the item instance id this object is associated with
 	// cutscene object will have the InstanceID of the UI Item object
@@ -251,6 +321,8 @@
 			// repeat calls do nothing.
 			mCarouselObject.transform.parent = null;
 			GameObject.Destroy(mCarouselObject);
+			mIsSpinning = false;
+			mSpinAngle = 0.0f;
 			mCarouselObject = null;
 		}
 	}
